All four curve evaluators treat a parameter below 0 or above 1 as an error and hand back zero, or the default value. A caller that steps its progress a little past 1 therefore gets the origin rather than the point where the curve finishes, so a moving object can jump away at the very end of its path. Let callers ask, per call, for the nearest end point of the curve instead, in both the quadratic Bézier and Hermite evaluators, for vectors and single values. Calls that do not ask must keep today's results.

Every evaluator here makes the same range test, `(t < 0) || (1 < t)`, before evaluating the formula, and leaves early when it is true. The two Bézier versions return `kZero`, the vector Hermite version returns `F32Vector2.kZero`, and `GetHermiteCurvePointY` returns `default(FFloat32)`. The header comment states the rule outright: outside the range there is no clamping. So the behaviour is deliberate, but it is the only behaviour on offer.

The weakness is that zero is a perfectly ordinary coordinate. A caller cannot tell a curve that really passes through zero from a call that overshot its range. Progress values usually come from accumulated time divided by a duration, and such a value rarely lands exactly on 1. The step that goes past it gets a position unrelated to the curve. `UnitStateJump` assigns the scalar Bézier result straight to a view height, and `UnitStateMissile` assigns it to `position.y`, so any overshoot reaching these calls would show up as a height of zero. Whether those states already bound their progress still has to be checked, but each caller having to do so itself is the awkward part.

Take the scalar Bézier with `p1` = 2, `p2` = 6 and `p3` = 4. At `t` = 1 the first two weights vanish and the result is 4. At `t` = 1.25 the present code returns 0, so the value drops from 4 to 0 just after the curve finishes. With clamping requested, 1.25 gives 4, and `t` = -0.5 gives 2. Without the request, both of those inputs still give 0.

I add a trailing optional parameter, `clampT`, defaulting to false, to all four methods. Simply making clamping the rule would be shorter, but it would alter results for anyone who relies on zero as a sign that the curve is over, and I have no grounds for assuming nobody does. An optional parameter leaves direct calls with the existing arguments compiling as they are and giving what they give now. The one usage it could disturb is a method passed as a delegate, since optional parameters do not take part in that conversion; that is probably not done with these helpers, but it is worth a quick search.

Inside the existing out-of-range branch, the new path returns the end point directly: the first point when `t < 0`, otherwise the last one. The other route would be to pull `t` back to 0 or 1 and let the formula run. That needs a fixed-point one to assign, and then spends multiplications to arrive at a value the method already holds as an argument. Returning the argument is exact by construction, with no question of rounding, and it joins up with the curve because the Bézier weights at the two limits select `p1` and `p3`.

The Hermite methods need slightly more care because their arguments alternate between points and tangents. The end points are `p1` and `p2`; `v1` and `v2` are tangents and must never be returned as positions. The comment beside the vector formula already records that it gives `p1` at `t` = 0 and `p2` at `t` = 1, so returning those two values continues the curve without a step. With `p1` = 1, `v1` = 3, `p2` = 5 and `v2` = 0, a `t` of 1.5 yields the default value today and yields 5 once clamping is requested.

The boundaries themselves do not move. Both comparisons are strict, so exactly 0 and exactly 1 still go through the formula whatever `clampT` says, and the flag has no influence inside the range. Since the branch is only entered when `t` is below 0 or above 1, a single `t < 0` check is enough to choose the end.

Several comments become false or incomplete with this. The header says an out-of-range `t` never clamps, the vector Bézier comment says it does not return the nearest end point, and the one in `GetHermiteCurvePointY` describes the default value as the only outcome. I reword these and state beside each signature which point is returned on which side, because the last point is `p3` for Bézier and `p2` for Hermite.

A test should pin down, for each of the four methods, a `t` just below 0 and one just above 1, with and without the flag. Non-zero end points that differ from each other and from the tangents matter, so that a wrong argument or a leftover zero cannot pass by accident. It should also compare results at 0, 0.5 and 1 with the flag on and off and expect them to be equal.

@@ -1,7 +1,8 @@
 /*
  * Evaluates quadratic Bézier and cubic Hermite curves in FFloat32 for a parameter t, for both 2D
- * vectors and single scalar values. Any t outside the range 0 to 1 returns a zero or default
- * result instead of clamping.
+ * vectors and single scalar values. By default any t outside the range 0 to 1 returns a zero or
+ * default result instead of clamping. Passing clampT = true returns the nearest end point of the
+ * curve for such a t.
  */
 using UnityEngine;
 using PRIVAVO.Unity.FixedPoint;
@@ -14,12 +15,17 @@
 		}
 		
 		//0 <= t <= 1
-		public static F32Vector2 GetBezierCurvePoint(F32Vector2 p1, F32Vector2 p2, F32Vector2 p3, FFloat32 t)
+		//clampT = true : t < 0 returns p1, 1 < t returns p3
+		public static F32Vector2 GetBezierCurvePoint(F32Vector2 p1, F32Vector2 p2, F32Vector2 p3, FFloat32 t, bool clampT = false)
 		{		
-			// An out-of-range t returns the zero vector, not the nearest end point; at t = 0.5 the
-			// weights are 0.25, 0.5 and 0.25.
+			// An out-of-range t returns the zero vector unless clampT is set, which gives the nearest
+			// end point; at t = 0.5 the weights are 0.25, 0.5 and 0.25.
 			if ( (t < 0) || (1 < t))
 			{
+				if (clampT)
+				{
+					return (t < 0) ? p1 : p3;
+				}
 				return F32Vector2.kZero;
 			}
 			FFloat32 x = (1 - t) * (1 - t) * p1.x + 2 * (1 - t) * t * p2.x + t * t * p3.x;
@@ -28,11 +34,16 @@
 		}
 		
 		//0 <= t <=1
-		public static FFloat32 GetBezierCurvePoint(FFloat32 p1, FFloat32 p2, FFloat32 p3, FFloat32 t)
+		//clampT = true : t < 0 returns p1, 1 < t returns p3
+		public static FFloat32 GetBezierCurvePoint(FFloat32 p1, FFloat32 p2, FFloat32 p3, FFloat32 t, bool clampT = false)
 		{		
 			// Same quadratic Bézier as above, applied to a single value.
 			if ( (t < 0) || (1 < t))
 			{
+				if (clampT)
+				{
+					return (t < 0) ? p1 : p3;
+				}
 				return FFloat32.kZero;
 			}
 			FFloat32 x = (1 - t) * (1 - t) * p1 + 2 * (1 - t) * t * p2 + t * t * p3;
@@ -40,11 +51,17 @@
 		}
 		
 		
-		public static F32Vector2 GetHermiteCurvePoint(F32Vector2 p1 , F32Vector2 v1 , F32Vector2 p2 , F32Vector2 v2 , FFloat32 t)
+		//0 <= t <= 1
+		//clampT = true : t < 0 returns p1, 1 < t returns p2 (v1 and v2 are tangents, not points)
+		public static F32Vector2 GetHermiteCurvePoint(F32Vector2 p1 , F32Vector2 v1 , F32Vector2 p2 , F32Vector2 v2 , FFloat32 t , bool clampT = false)
 		{
 			F32Vector2[] point = {p1 , v1 , p2 , v2};    
 			if ( (t < 0) || (1 < t))
 			{
+				if (clampT)
+				{
+					return (t < 0) ? p1 : p2;
+				}
 				return F32Vector2.kZero;
 			}			
 			// calcT holds t³, t² and t; tracing the formula gives p1 at t = 0 and p2 at t = 1,
@@ -57,12 +74,18 @@
 			FFloat32 y = (2*pY[0]+pY[1]-2*pY[2]+pY[3])*calcT[0]+(-3*pY[0]-2*pY[1]+3*pY[2]-pY[3])*calcT[1]+pY[1]*calcT[2]+pY[0];
 			return new F32Vector2(x , y);
 		}		
-		public static FFloat32 GetHermiteCurvePointY(FFloat32 p1 , FFloat32 v1 , FFloat32 p2 , FFloat32 v2 , FFloat32 t)
+		//0 <= t <= 1
+		//clampT = true : t < 0 returns p1, 1 < t returns p2 (v1 and v2 are tangents, not points)
+		public static FFloat32 GetHermiteCurvePointY(FFloat32 p1 , FFloat32 v1 , FFloat32 p2 , FFloat32 v2 , FFloat32 t , bool clampT = false)
 		{
 			FFloat32[] point = {p1 , v1 , p2 , v2};    
 			if ( (t < 0) || (1 < t))
 			{
-				// An out-of-range t returns the FFloat32 default value.
+				if (clampT)
+				{
+					return (t < 0) ? p1 : p2;
+				}
+				// Without clampT an out-of-range t returns the FFloat32 default value.
 				return default(FFloat32);
 			}			
 			FFloat32[] calcT = {t*t*t , t*t , t};
